A skip rule can name another member, or a path such as "Ulica?.Value", to test. If that name is misspelt or refers to a member that is not public, serialization treats the tested value as null, and the element silently disappears or stays for the wrong reason. Serialize should fail with a message saying which rule on which member names what, and where the name does not resolve. Genuinely null steps must keep working.

ReadPath walks the path in a rule's MemberName one step at a time, looking for a public property and then a public field on the object it has reached. It returns null in two very different situations: when the object at a step is null, which is ordinary data, and when the type has no such member, which is a mistake in the attribute. Prune passes that null straight to the rule's Skip, so the rule decides on a value that nobody holds. The class produces documents such as KSEF20.Faktura_v3 and JPK_V7M_3.JPK_V7M, where a missing element matters and is hard to trace back to a typo in an attribute.

Take a rule that holds for null and names "Ulcia?.Value" on an object whose Ulica is filled in. Under the present lines the first step trims to "Ulcia", neither lookup finds it, ReadPath returns null, and the member is left out although the address is there. Under the new lines the same call throws an InvalidOperationException that gives the rule's type name, the member carrying it, the full path "Ulcia?.Value", the type that was searched and the step "Ulcia". With the correct "Ulica?.Value" and a null Ulica, the first step resolves, the object becomes null, and the next pass returns null exactly as it does today.

To give a useful message, ReadPath needs more than the path string, so I pass it the rule itself and the member that carries it; the call in Prune has both at hand. I choose InvalidOperationException because the framework's XmlSerializer already uses it for types it cannot serialize, so code that catches serialization failures probably handles this one too. Ignoring an unresolvable rule and writing the member anyway is the other obvious option, but it would only swap one silent wrong result for another.

Checking every path up front against declared types would find mistakes earlier, but a step may resolve only on the runtime type of the object, and ReadPath deliberately looks at that through o.GetType(). I therefore keep the check where the lookup happens. The price is that a wrong name behind a null step goes unnoticed until that step has a value, and because Any stops at the first rule that holds, a bad name in a later rule can stay hidden for that object. The lookup covers public instance members only, so a path naming a non-public or static member now throws as well. Whether any existing attribute relies on such a name still has to be checked, since it would start failing.

Tests should pin down that a misspelt first step and a misspelt second step both throw, with the second naming the type of the inner object and not the outer one. They should also confirm that a null Ulica with "Ulica?.Value" still yields null without an exception, and that a rule with no MemberName keeps testing the member's own value. The summary on XmlSkipAttribute should state the failure too, because that is where someone writing a rule looks.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>Base of the skip rules: the member is left out of the XML when the rule holds for the tested value,
-    /// which is the member's own value or, when a member name (or a path like "Ulica?.Value") is given, that one's.</summary>
+    /// which is the member's own value or, when a member name (or a path like "Ulica?.Value") is given, that one's.
+    /// Serialize throws InvalidOperationException when it reaches a step of the path that is no public member.</summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public abstract class XmlSkipAttribute : Attribute
     {
@@ -238,18 +239,26 @@
         /// </summary>
         private static object GetValue(MemberInfo m, object o) => m is PropertyInfo p ? (p.GetIndexParameters().Length == 0 ? p.GetValue(o, null) : null) : ((FieldInfo)m).GetValue(o);
 
-        /// <summary>Reads a member or a dotted path ("Ulica?.Value") from o; null where a step is null or missing.</summary>
-        private static object ReadPath(object o, string path)
-        {
-            // "Ulica?.Value" splits into "Ulica?" and "Value"; the ? is trimmed, and a null or
-            // unknown step returns null at once.
-            foreach (var part in path.Split('.'))
+        /// <summary>The error for a rule on owner whose path has a step that searched does not offer.</summary>
+        private static InvalidOperationException UnknownStep(XmlSkipAttribute rule, MemberInfo owner, Type searched, string step) =>
+            new InvalidOperationException(
+                $"{rule.GetType().Name} on {owner.DeclaringType}.{owner.Name} names '{rule.MemberName}', " +
+                $"but {searched} has no public instance property or field '{step}'.");
+
+        /// <summary>Reads the member or dotted path ("Ulica?.Value") named by rule from o; null where a step is null.
+        /// owner is the member that carries the rule and is used only in the error for an unknown step.</summary>
+        private static object ReadPath(object o, XmlSkipAttribute rule, MemberInfo owner)
+        {
+            // "Ulica?.Value" splits into "Ulica?" and "Value"; the ? is trimmed, and a null step
+            // returns null at once. An unknown step is a mistake in the attribute, so it throws:
+            // a null there would look like a real value to the rule.
+            foreach (var part in rule.MemberName.Split('.'))
             {
                 if (o == null) return null;
                 var name = part.TrimEnd('?').Trim();
                 // When a property and a field share a name, the property wins.
                 var m = (MemberInfo)o.GetType().GetProperty(name, Pub) ?? o.GetType().GetField(name, Pub);
-                if (m == null) return null;
+                if (m == null) throw UnknownStep(rule, owner, o.GetType(), name);
                 o = GetValue(m, o);
             }
             return o;
@@ -317,7 +326,7 @@
                 // Any one rule holding is enough to skip. A rule with a MemberName tests that path
                 // on the same object instead of this member's value.
                 bool skip = m.GetCustomAttributes(typeof(XmlSkipAttribute), true).Cast<XmlSkipAttribute>()
-                    .Any(s => s.Skip(s.MemberName == null ? value : ReadPath(o, s.MemberName)));
+                    .Any(s => s.Skip(s.MemberName == null ? value : ReadPath(o, s, m)));
                 if (isAttr)
                 {
                     // Attributes are matched by local name only, so namespace prefixes do not
